Card processor settings can hold only literal values, so a file or folder that sits beside the application has to be written as a full path, which breaks when the installation folder differs. Let an entry opt in with relative-to="application" so that its value is taken from the application folder. Reject any other relative-to value with a clear error. Entries without the attribute keep their current values.

CreateCardProcessorSettings fills the dictionary by pairing each add element's name attribute with whatever GetValue returns, which is either the value attribute or the trimmed element text. Nothing else on the element is looked at, so the string reaches CardProcessorSettings exactly as written. If an entry means a folder next to the program, the author must choose between an absolute path, which is tied to one installation, and a bare relative one, whose meaning depends on whatever code later opens it. That code is probably subject to the process's working directory, which need not be the application folder.

I want the choice to be explicit on each entry. The store cannot tell a path from a port name or a merchant number, so guessing from the shape of the value would risk altering settings that are right today. A placeholder inside the value has a similar flaw, because the same characters could already appear literally in some setting. A separate attribute leaves the value text alone. I keep GetValue as the step that extracts the text and put the new step, ResolveValue, on top of it, so the attribute works equally for values given as an attribute and as element text.

Take an application folder of C:\POS and the entry name="log" value="logs" relative-to="application". Under the present lines the attribute is ignored and the map receives "logs"; under the new ones it receives C:\POS\logs. The same entry without relative-to gives "logs" both before and after. With relative-to="temp", the present lines also yield "logs" silently, whereas the new ones throw an ArgumentException that quotes "temp" and names the entry "log". I prefer that to falling back on the raw text, since a misspelt attribute value would otherwise look like a missing file much later. The comparison is exact, so "Application" is refused too.

Path.Combine settles the remaining cases. A value that is already rooted, such as D:\data, comes back unchanged even with the attribute, which is reasonable for an absolute path. An empty value attribute gives the application folder itself. The folder does not have to exist, because nothing here touches the disk. The type check still runs after the map is filled, so a document with both a bad relative-to and no type entry reports the relative-to problem first. One thing to keep in mind is that the server's SalesOrderImporter also initializes a store from saved settings content, and there the folder will be the server's own. That is the sensible meaning, but it deserves mention to whoever writes those settings.

Tests should pin down a relative value resolved from the attribute form and from the element text form, an entry without relative-to left untouched, a rooted value preserved, and the exception for an unknown relative-to value. The separate cardprocessor.settings.xml route is probably read by other code; whether it should honour the same attribute still has to be checked.

@@ -30,7 +30,7 @@
         Dictionary<string, string> values = new Dictionary<string, string>();
         // Dictionary.Add throws on a repeated key, so each add element needs its own name
         // attribute.
-        doc.Descendants("card-processor").Elements("add").ToList().ForEach(x => values.Add(x.Attribute("name").Value, GetValue(x)));
+        doc.Descendants("card-processor").Elements("add").ToList().ForEach(x => values.Add(x.Attribute("name").Value, ResolveValue(x)));
         if (!values.ContainsKey("type"))
         {
             throw new ArgumentException("No se encuentra el elemento type con el tipo de máquina de pasarela de pago");
@@ -67,4 +67,28 @@
         }
         return x.Value.Trim();
     }
+
+    /// <summary>
+    /// Applies the optional relative-to attribute to the value of an add element. Without the
+    /// attribute the value is returned as written. With relative-to="application" it is combined
+    /// with the application folder, so &lt;add name="a" value="logs" relative-to="application"/&gt;
+    /// gives the path of the logs folder inside it. A rooted path is kept as it is.
+    /// </summary>
+    private string ResolveValue(XElement x)
+    {
+        string value = GetValue(x);
+        string relativeTo = (string)x.Attribute("relative-to");
+        if (relativeTo == null)
+        {
+            return value;
+        }
+        if (relativeTo != "application")
+        {
+            throw new ArgumentException(string.Format(
+                "El valor '{0}' del atributo relative-to no es válido en el elemento '{1}'. El único valor admitido es 'application'",
+                relativeTo,
+                x.Attribute("name").Value));
+        }
+        return Path.Combine(environment.ApplicationLocation, value);
+    }
 }
